The derivative formula repeats itself in ways that make it hard to read and risky to change. The same input lookup appears in every branch of the UseValue switch, and the instantaneous-value branch is written out twice, once for 1 and once for the default. The section prefix takes a whole if/else to build, and the "UseValue" and "X" key names are spelled out in several places. I want the formula reorganised so that the chosen quantity is picked in one place and the difference is taken once. Every result, including the phase wrapping and the first-period zero, must stay exactly as it is.

Calculate does three jobs in a row. It builds the key prefix from mSectionName, it takes a difference of one quantity of X against mPointMemory, and it scales that difference by mCountPointPeriod·mFrequency once the counter is past the first period. The middle job is where most of the text goes, and most of that text repeats itself.

The switch on values[correctedName + "UseValue"].A1.Real has four branches. Each one looks up values[correctedName + "X"] twice: once to subtract mPointMemory and once to store the new memory. Case 1 and default are the same two lines. Cases 2 and 3 differ from them in which property they read, A1.Magnitude or A1.Phase. Case 3 also passes the difference through ToCorrectAngleRange with System.Math.PI and -System.Math.PI. The real variation is therefore small. There are three possible sources for the quantity, and the phase case needs one extra step after the subtraction. Everything else is copied.

I want to pull the choice of quantity into a private static helper, SelectQuantity. It takes the X point and the UseValue number and returns a double. Magnitude is returned for 2, phase for 3, and Point.Y for anything else. Calculate then reads UseValue once and gets currentValue from the helper. It computes derivativeValue = currentValue - mPointMemory and applies ToCorrectAngleRange only when the UseValue is the phase selector. Finally it stores currentValue in mPointMemory. The subtraction and the memory update each appear once, and so does the X lookup.

I keep the wrap in Calculate rather than in the helper. ToCorrectAngleRange is called from this instance method today, and I would rather not assume it can be reached from a static context. The wrap also belongs to the difference, not to the quantity, so leaving it next to the subtraction reads more honestly. The helper stays a pure selector with no knowledge of mPointMemory. That also keeps the order of operations clear: the memory is overwritten only after the difference has been taken.

Another option the code suggests is to keep the switch and just drop the redundant case 1, since default already does the same thing. That removes one copy but leaves three branches that each repeat the lookup, the subtraction and the store. The next quantity someone adds would have to copy all of that again. Selecting first and differencing once is the smaller shape, and it is the one the comment above the switch already describes in words.

The UseValue numbers and key names are literals today. The switch tests 2 and 3, and the strings "UseValue" and "X" appear in CorrectNameInputValue, in the lookups and in the MakeDataPointComplex call. I give them private constants: UseValueKey and XKey for the names, and UseMagnitude and UsePhase for the selector values. CorrectNameInputValue is then built from the key constants. Its contents are unchanged, so IsInputDataCorrect checks the same two names as before. The phase test in Calculate and the case label in the helper both refer to UsePhase, so the two places cannot drift apart. I make the selector constants double, because the switch is on a double read from A1.Real. A constant pattern on a double is already what the existing `case 1:` relies on.

The prefix if/else collapses into one conditional expression. An empty or null mSectionName gives string.Empty, and anything else gives the name plus a dot, exactly as the two branches do now. I also compute xKey = correctedName + XKey once next to it. The lookup in Calculate and the final MakeDataPointComplex call both use it instead of concatenating the prefix each time. correctedName itself stays, because IsInputDataCorrect and the UseValue lookup still need the bare prefix.

The semantics I have to keep are narrow, and I check them case by case. The switch statement compares a double against constant patterns, so UseValue 3.0 selects the phase and 2.0 the magnitude. A value of 1.0, 2.5 or NaN falls to Point.Y. The helper's switch behaves the same way. My `useValue == UsePhase` test is true exactly when the phase case is chosen: NaN compares unequal in both, and 3.0 matches in both. The wrap therefore applies in exactly the situations where it applies today, with the same arguments: the raw phase difference, then PI, then -PI.

Here is a concrete instantaneous-value case with the default constructor, so no wrap and 32·50 = 1600 as the factor. Suppose the previous Y was 0 and the current Y is 0.5, and xLimitIndex is already above 32. Today the default branch gives derivativeValue 0.5 and stores 0.5, and the result is 0.5 × 1600 = 800. With the helper, currentValue is 0.5, derivativeValue is 0.5 − 0 = 0.5, and mPointMemory becomes 0.5. The result is again 800. This matches what the existing ramp assertion expects from the default constructor on a rising signal.

For the phase case, take UseValue 3 with a stored phase of 3.0 and a current A1.Phase of −3.0. Today case 3 calls ToCorrectAngleRange(−6.0, π, −π) and then stores −3.0. In the new shape, currentValue is −3.0 and the raw difference is −6.0. Since useValue equals UsePhase, the same call ToCorrectAngleRange(−6.0, π, −π) replaces it, and mPointMemory becomes −3.0. Whatever that call returns today, it returns now, because its input and arguments are identical.

Nothing around the switch moves. The counter increment, the wrap at mPointCount that clears mPointMemory, the resultValue branch on xLimitIndex > mCountPointPeriod and the MakeDataPointComplex call keep their order and conditions. The only change among them is that the return now passes xKey, which holds the same string as correctedName + "X". Constructor defaults, public members and the input key names are untouched, so callers constructing the formula with or without a section name get the same values. The comment describing UseValue moves onto the helper, where the selection now happens, and the phase note stays next to the wrap. The comments on mPointMemory and on the first period remain true as written.

The existing tests already exercise the ramp and the phase path with pointCount set to Count + 1. A useful addition would be a sectioned case, where the keys are "name.UseValue" and "name.X", to confirm that the shortened prefix expression still produces the dotted key. Another useful case is UseValue 2 on a sine of changing amplitude, since magnitude is the one selector no test seems to pin. A non-integer UseValue such as 1.5 should also be checked, to show that it still falls back to the instantaneous Y.

@@ -20,7 +20,11 @@
 		/// Optional prefix; when set, keys are read as "name.UseValue" and "name.X".
 		/// </summary>
 		private readonly string mSectionName;
-		private readonly string[] CorrectNameInputValue = { "UseValue", "X" };
+		private const string UseValueKey = "UseValue";
+		private const string XKey = "X";
+		private const double UseMagnitude = 2;
+		private const double UsePhase = 3;
+		private readonly string[] CorrectNameInputValue = { UseValueKey, XKey };
 		private readonly int mPointCount;
 		private readonly int mCountPointPeriod;
 		private readonly double mFrequency;
@@ -62,15 +66,8 @@
 
 		public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
 		{
-			string correctedName = mSectionName;
-			if (string.IsNullOrEmpty(correctedName))
-			{
-				correctedName = string.Empty;
-			}
-			else
-			{
-				correctedName = (correctedName + ".");
-			}
+			string correctedName = string.IsNullOrEmpty(mSectionName) ? string.Empty : mSectionName + ".";
+			string xKey = correctedName + XKey;
 
 			if (!IsInputDataCorrect(correctedName, values, CorrectNameInputValue))
 			{
@@ -88,36 +85,15 @@
 				mPointMemory = 0;
 			}
 
-			double derivativeValue = 0;
-			// UseValue 2 differentiates the first-harmonic magnitude, and 3 its phase, with the
-			// difference passed through ToCorrectAngleRange (π, −π). 1 and any other value use the
-			// instantaneous Y.
-			switch (values[correctedName + "UseValue"].A1.Real)
+			double useValue = values[correctedName + UseValueKey].A1.Real;
+			double currentValue = SelectQuantity(values[xKey], useValue);
+			double derivativeValue = currentValue - mPointMemory;
+			if (useValue == UsePhase)
 			{
-				case 1:
-
-					derivativeValue = values[correctedName + "X"].Point.Y - mPointMemory;
-					mPointMemory = values[correctedName + "X"].Point.Y;
-					break;
-
-				case 2:
-
-					derivativeValue = values[correctedName + "X"].A1.Magnitude - mPointMemory;
-					mPointMemory = values[correctedName + "X"].A1.Magnitude;
-					break;
-
-				case 3:
-
-					derivativeValue = ToCorrectAngleRange(values[correctedName + "X"].A1.Phase - mPointMemory, System.Math.PI, -System.Math.PI);
-					mPointMemory = values[correctedName + "X"].A1.Phase;
-					break;
-
-				default:
-
-					derivativeValue = values[correctedName + "X"].Point.Y - mPointMemory;
-					mPointMemory = values[correctedName + "X"].Point.Y;
-					break;
+				// A phase difference is passed through ToCorrectAngleRange (π, −π).
+				derivativeValue = ToCorrectAngleRange(derivativeValue, System.Math.PI, -System.Math.PI);
 			}
+			mPointMemory = currentValue;
 
 
 			double resultValue = 0;
@@ -133,7 +109,26 @@
 				resultValue = 0;
 			}
 
-			return MakeDataPointComplex(values, correctedName + "X", resultValue);
+			return MakeDataPointComplex(values, xKey, resultValue);
+		}
+
+		/// <summary>
+		/// Picks the quantity of X selected by UseValue: 2 is the first-harmonic magnitude, 3 its
+		/// phase, and 1 or any other value the instantaneous Y.
+		/// </summary>
+		private static double SelectQuantity(DataPointComplex x, double useValue)
+		{
+			switch (useValue)
+			{
+				case UseMagnitude:
+					return x.A1.Magnitude;
+
+				case UsePhase:
+					return x.A1.Phase;
+
+				default:
+					return x.Point.Y;
+			}
 		}
 
 		#endregion
